The battle tests pin down refused plays only for a Sword. Nothing checks that a refused card with a health cost leaves the player's health alone, that a refused card hitting every enemy hits none, or that a refused card that leaves a Wound adds nothing to the run's deck. Nothing checks that a refused card can be played in full once it is affordable. Refused summons are checked only through their return value, not the board's size. I want every kind of refusal, for cards and for summons, shown to leave the battle as it was.

Today the only full refusal check is the RefusedCardChangesNothing theory. It plays a Sword in three situations: too little energy, no target, and a target already at 0 health. Each time it checks the log line, that the Sword stays in hand, energy, the Rat's health, cardsPlayedThisTurn and the Sword's tempEnergyCost. That is thorough for one cheap, single-target card with no side effects. Most of what PlayCard does that could go wrong on a refusal is never reached by a Sword.

The sharpest gap is the health cost. HealthCostIsPaidFirstAndUnblocked shows that Headbutt takes 5 health straight past defense, deals 20 and costs 3 energy. The word "first" in that name could be read as "before anything else, including the checks". Nothing in the suite says a Headbutt refused for energy or for a missing target keeps the player's health where it was. The same goes for Fireball. NextCardCostWaitsForAPlayAndCardsPlayedCountsItself shows that it costs 3 and that two of them take 20 off a 40-health Rat. Nothing shows that a Fireball refused for energy leaves the Rat untouched.

I want to widen the existing theory rather than write parallel facts. I will give it the card name as a first parameter and keep the three Sword rows word for word. Then I add Headbutt with 2 energy, no target and a dead target, plus Fireball with 2 energy. The expected messages follow the pattern already in the file, "You need N energy to play X.\n" and "X needs a target.\n". N comes from the costs the other tests establish: 3 for both Headbutt and Fireball. The energy case aims at the live Rat and the target cases use 4 energy, as the Sword rows do, so no row depends on which check comes first. Widening the theory keeps every existing check. It also applies the same checks to each new card and adds more: the player's health and defense, the number of creatures and BattleMode. For the Headbutt row with 2 energy, the code today is only asked about the log, the hand, energy, the Rat, the count and tempEnergyCost. With the new checks, a Headbutt that paid its health before refusing would leave P.health at 20 instead of 25 and fail.

A parallel theory was the other option the code suggests. It would duplicate the setup and split one rule across two places. A separate [Fact] per card would do so even more. One theory with the card name keeps the rule in one place.

The second gap concerns cards that change the deck. ExhaustConsumableAndLeftBehindCards shows that a played Spooky Sword appends a Wound to the run's originalCards. It also shows the Flask going to exhaustCardsUsedThisFight. Nothing covers a refused play of such a card. I will add a fact that plays Spooky Sword with no target. Spooky Sword is played against the Rat like a Sword, so it probably takes the same target check. The fact then checks that the log shows the refusal, the card is the only one in hand, the deck has the same count, the exhaust list is empty and the Rat keeps its 40 health. I am not adding Flask or Health Potion refusals. I do not know their energy costs or whether they take a target, so I could not say what refuses them.

Third, a refusal must not poison the card for later. I will add a fact right after the health cost test. It puts a Headbutt in hand, sets EnergyLeft to 2 and plays it at the 40-health Rat. Health stays at 25, the Rat at 40, energy at 2 and cardsPlayedThisTurn at 0. Then energy goes to 4 and the same object is played again. The values must match the health cost test without defense: health 20, Rat 20, energy 1 and one play counted. The card must also have left the hand, since a played card leaves it, as the empty hand in the consumable test shows.

Fourth, the Uncanny Skill test already plays a refused Sword in the middle. It only checks afterwards that the Fireball was free. I will keep a handle on that Sword. Straight after its refusal I check three things: the log ends with "Sword needs a target.\n", energy is still 4, and the Sword's tempEnergyCost is -1. I also check that cardsPlayedThisTurn is still 1, from Uncanny Skill alone. This pins the other half of the carry-over. The pending discount must not be left on the refused card, not just still be there for the next one. The later "Four plays are counted" comment stays true, because the count it asserts is unchanged.

Summons are the other refusal in this file. FullBoardRefusesSummonsUntilASpotFrees asserts that SummonCreature returns false on a full board and that SummonMinion reports "It tried to summon a Rat, but couldn't!". Neither check says the board is unchanged. I will record m.creatureCards.Count right after the two successful summons. After the refused summon and again after the SummonMinion failure, I check the count is the same. I also extend that test's SummonMinion comment so it is not left describing only the text.

The same test ends with the freed spot refilled. The board is then full again, so I check that GetAvailableCreatureSpots is empty and that another summon is refused. I take the creature count right after the refill rather than predicting it. The dead creature seems to stay in creatureCards, because the new one lands at index 5, but I do not want the check to rest on that.

SummonOnceWaitsForAFreeSpot fills the board with a while loop that stops at the first refusal, then checks the Devil's next action. I will add one more refused summon after the loop. It must add no creature and leave no free spot. Then the Devil's actions are read exactly as before. SummonCreature goes through the board, not the Devil's action manager, so this probably does not shift the "Demon Slap" and "Misery loves company" sequence. Its comment gets a sentence for the new check.

DefeatRecordsTheRun checks that the saved run has didWin false but never checks the player. The win test checks P.didWin, so I add the matching Assert.False(P.didWin) right after the battle ends. A defeat must not leave the player flagged as a winner. This is small but is the mirror of a check the file already makes.

The header comment lists what the file covers. I will reword its first sentence so refusals cover summons too and name what they must leave alone. I keep the wrap width and the rest of the list.

Some edge cases I am deliberately not asserting. These tests do not pin the Devil's action once a summon is refused twice in a row. I do not know what happens when a Headbutt's health cost equals the player's remaining health. I do not know Helm of Wit's exact cost: the test sets 2 energy before it, but that proves only that it costs at most 2. Asserting any of these would be guessing.

Under the new theory, seven cases run instead of three. Anything that breaks refusal ordering for a card with side effects would now fail. Paying health before the energy check would leave P.health at 20. Dealing Fireball damage before checking energy would leave the Rat below its starting health. Appending the Wound before checking the target would grow originalCards by one. Every existing check stays as strict as it was. The Sword rows and the NextCardCost numbers are unchanged, and the full board and summon checks only gain assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives CardManager battles through PlayCard, EndTurn and SummonCreature, then checks the state
- * left behind. The tests cover refused plays, health costs, exhausted and consumed cards, one-play
- * cost changes, the order of creature actions, summoning onto free board spots, encounter levels
+ * left behind. The tests cover refused plays and summons, which must leave hand, energy, health,
+ * deck and board as they were, health costs, exhausted and consumed cards, one-play cost changes,
+ * the order of creature actions, summoning onto free board spots, encounter levels
  * and counts from spawn info, and the run saved after a win or a defeat. Most tests start from
  * Fight or Arena, a single tamed Rat on floor 4. The board and end-of-run tests use
  * Scenes.Battle(10) directly.
@@ -14,28 +15,37 @@
 public class BattleTests : TestBase
 {
     /// <summary>
-    /// The target code picks the case: 0 aims at the live Rat with too little energy, 1 aims at
-    /// nothing, and 2 aims at a Rat already at 0 health. Each case must log the refusal, keep the
-    /// card in hand, leave energy, health and the turn's play count unchanged, and keep
-    /// tempEnergyCost at -1.
+    /// The target code picks the case: 0 aims at the live Rat, 1 aims at nothing, and 2 aims at a
+    /// Rat already at 0 health. The energy picks whether the card is affordable: Sword costs 2,
+    /// Headbutt and Fireball cost 3. Each case must log the refusal, keep the card in hand, leave
+    /// energy, the player's health and defense, the Rat's health, the board and the turn's play
+    /// count unchanged, keep the battle going and keep tempEnergyCost at -1. The Headbutt cases
+    /// show that its health cost is not paid for a refused play, and the Fireball case that a
+    /// refused card that hits every enemy hits none.
     /// </summary>
     [Theory]
-    [InlineData(1, 0, "You need 2 energy to play Sword.\n")]
-    [InlineData(4, 1, "Sword needs a target.\n")]
-    [InlineData(4, 2, "Sword needs a target.\n")]
-    public void RefusedCardChangesNothing(int energy, int target, string log)
+    [InlineData("Sword", 1, 0, "You need 2 energy to play Sword.\n")]
+    [InlineData("Sword", 4, 1, "Sword needs a target.\n")]
+    [InlineData("Sword", 4, 2, "Sword needs a target.\n")]
+    [InlineData("Headbutt", 2, 0, "You need 3 energy to play Headbutt.\n")]
+    [InlineData("Headbutt", 4, 1, "Headbutt needs a target.\n")]
+    [InlineData("Headbutt", 4, 2, "Headbutt needs a target.\n")]
+    [InlineData("Fireball", 2, 0, "You need 3 energy to play Fireball.\n")]
+    public void RefusedCardChangesNothing(string name, int energy, int target, string log)
     {
         CardManager m = Fight(CharacterClass.Crusader);
         CreatureCard c = m.creatureCards[0];
         if (target == 2) c.currentHealth = 0;
-        int health = c.currentHealth;
-        PlayerCard sword = Card("Sword");
-        m.hand.Add(sword);
+        int health = c.currentHealth, playerHealth = P.health, defense = P.defense, creatures = m.creatureCards.Count;
+        PlayerCard card = Card(name);
+        m.hand.Add(card);
         m.EnergyLeft = energy;
-        m.PlayCard(sword, target == 1 ? null : c);
+        m.PlayCard(card, target == 1 ? null : c);
         Assert.Equal(log, m.BattleLog.text);
-        Assert.Contains(sword, m.hand);
-        Assert.Equal(new[] { energy, health, 0, -1 }, new[] { m.EnergyLeft, c.currentHealth, CardTracker.Instance().cardsPlayedThisTurn, sword.tempEnergyCost });
+        Assert.Contains(card, m.hand);
+        Assert.Equal(new[] { energy, health, 0, -1 }, new[] { m.EnergyLeft, c.currentHealth, CardTracker.Instance().cardsPlayedThisTurn, card.tempEnergyCost });
+        Assert.Equal(new[] { playerHealth, defense, creatures }, new[] { P.health, P.defense, m.creatureCards.Count });
+        Assert.True(m.BattleMode);
     }
 
     [Fact]
@@ -48,6 +58,26 @@
         // expected values mean Headbutt took 5 health straight past the 10 defense, dealt 20 to
         // the 40-health Rat and cost 3 energy.
         Assert.Equal(new[] { 20, 10, 20, 1 }, new[] { P.health, P.defense, m.creatureCards[0].currentHealth, m.EnergyLeft });
+    }
+
+    [Fact]
+    public void RefusedCardCanBePlayedOnceAffordable()
+    {
+        CardManager m = Fight(CharacterClass.Crusader, 40);
+        PlayerCard headbutt = Card("Headbutt");
+        m.hand.Add(headbutt);
+        // With 2 of the 3 energy Headbutt needs, the play is refused before its health cost is
+        // paid and before any damage is dealt.
+        m.EnergyLeft = 2;
+        m.PlayCard(headbutt, m.creatureCards[0]);
+        Assert.Equal(new[] { 25, 40, 2, 0 }, new[] { P.health, m.creatureCards[0].currentHealth, m.EnergyLeft, CardTracker.Instance().cardsPlayedThisTurn });
+        // Once the energy is there, the same card plays in full, as in
+        // HealthCostIsPaidFirstAndUnblocked without the defense: 5 health, 20 damage and 3
+        // energy, counted as one play and gone from the hand.
+        m.EnergyLeft = 4;
+        m.PlayCard(headbutt, m.creatureCards[0]);
+        Assert.DoesNotContain(headbutt, m.hand);
+        Assert.Equal(new[] { 20, 20, 1, 1 }, new[] { P.health, m.creatureCards[0].currentHealth, m.EnergyLeft, CardTracker.Instance().cardsPlayedThisTurn });
     }
 
     [Fact]
@@ -77,15 +107,37 @@
     }
 
     [Fact]
+    public void RefusedSpookySwordLeavesNoWound()
+    {
+        CardManager m = Fight(CharacterClass.Crusader, 40);
+        PlayerCards d = P.deck;
+        PlayerCard spooky = Card("Spooky Sword");
+        int deckSize = d.originalCards.Count;
+        m.hand = new List<PlayerCard> { spooky };
+        m.EnergyLeft = 4;
+        // Like a Sword, Spooky Sword is refused without a target. The refusal must not add its
+        // Wound to the run's deck, put anything in this fight's exhaust list or hurt the Rat.
+        m.PlayCard(spooky, null);
+        Assert.Equal("Spooky Sword needs a target.\n", m.BattleLog.text);
+        Assert.Same(spooky, m.hand.Single());
+        Assert.Equal(deckSize, d.originalCards.Count);
+        Assert.Empty(d.exhaustCardsUsedThisFight);
+        Assert.Equal(40, m.creatureCards[0].currentHealth);
+    }
+
+    [Fact]
     public void NextCardCostWaitsForAPlayAndCardsPlayedCountsItself()
     {
         CardManager m = Fight(CharacterClass.Crusader, 40);
         m.PlayCard(Card("Uncanny Skill"), null);
-        PlayerCard fireball = Card("Fireball");
-        // A Sword with no target is refused, as in RefusedCardChangesNothing. The free play from
-        // Uncanny Skill must therefore carry over to the Fireball, which leaves energy at 4 and
-        // its tempEnergyCost back at -1.
-        m.PlayCard(Card("Sword"), null);
+        PlayerCard fireball = Card("Fireball"), sword = Card("Sword");
+        // A Sword with no target is refused, as in RefusedCardChangesNothing, even while the
+        // next play is free. The refusal logs as usual, counts no play and leaves the Sword's
+        // tempEnergyCost at -1, so the free play is not spent on it. It must therefore carry over
+        // to the Fireball, which leaves energy at 4 and its tempEnergyCost back at -1.
+        m.PlayCard(sword, null);
+        Assert.EndsWith("Sword needs a target.\n", m.BattleLog.text);
+        Assert.Equal(new[] { 4, -1, 1 }, new[] { m.EnergyLeft, sword.tempEnergyCost, CardTracker.Instance().cardsPlayedThisTurn });
         m.PlayCard(fireball, null);
         Assert.Equal(4, m.EnergyLeft);
         Assert.Equal(-1, fireball.tempEnergyCost);
@@ -133,9 +185,13 @@
         CardManager m = Fight(CharacterClass.Crusader, 1);
         m.SummonCreature("Devil");
         CreatureCard devil = m.creatureCards[1];
-        // Summoning until refused fills the board, so the Devil's summoning action is passed over
-        // for Demon Slap.
+        // Summoning until refused fills the board. A further refused summon adds no creature, and
+        // the Devil's summoning action is passed over for Demon Slap.
         while (m.SummonCreature("Rat")) { }
+        int creatures = m.creatureCards.Count;
+        Assert.Empty(m.GetAvailableCreatureSpots());
+        Assert.False(m.SummonCreature("Rat"));
+        Assert.Equal(creatures, m.creatureCards.Count);
         Assert.Equal("Demon Slap", devil.actions.getNextAction().name);
         // The Sword kills the 1-health Rat, freeing exactly one spot. The summon then comes next
         // and only once, since Demon Slap follows it.
@@ -176,11 +232,14 @@
         Scenes.NewRun(CharacterClass.Crusader, 0);
         CardManager m = Scenes.Battle(10);
         Assert.True(m.SummonCreature("Rat") && m.SummonCreature("Rat"));
+        int creatures = m.creatureCards.Count;
         Assert.False(m.SummonCreature("Rat"));
         Assert.Empty(m.GetAvailableCreatureSpots());
+        Assert.Equal(creatures, m.creatureCards.Count);
         // With no spot left, the creature action SummonMinion reports the failure in its text
-        // instead of summoning.
+        // instead of summoning, and the board keeps its size.
         Assert.Equal("It tried to summon a Rat, but couldn't!", new SummonMinion("Summon", "Rat").Execute(m.creatureCards[0]));
+        Assert.Equal(creatures, m.creatureCards.Count);
         CreatureCard dying = Tame(m.creatureCards[1], 1, 0);
         m.PlayCard(Card("Dagger"), dying);
         // The only free spot is exactly where the killed creature stood, and the next summon fills
@@ -188,6 +247,11 @@
         Assert.Equal(new[] { dying.obj.transform.position }, m.GetAvailableCreatureSpots());
         Assert.True(m.SummonCreature("Rat"));
         Assert.Equal(dying.obj.transform.position, m.creatureCards[5].obj.transform.position);
+        // The board is full again, so the next summon is refused and adds nothing.
+        int full = m.creatureCards.Count;
+        Assert.Empty(m.GetAvailableCreatureSpots());
+        Assert.False(m.SummonCreature("Rat"));
+        Assert.Equal(full, m.creatureCards.Count);
     }
 
     [Fact]
@@ -218,6 +282,7 @@
         Assert.True(m.BattleMode);
         m.EndTurn();
         Assert.False(m.BattleMode);
+        Assert.False(P.didWin);
         Assert.EndsWith("You were defeated!\n", m.BattleLog.text);
         // After a defeat no treasure is shown, and the saved run counts no encounters won and
         // gives a death text ending with the floor.
